Each charge reward row has an activity-period label (l2), and the row already knows how to format a start and end time for it. Nothing ever fills that label, though. Today it shows whatever the prefab holds, or stays blank, when a row is filled for a charge activity or shown through the charge-sum preview. The row should show the period of the activity it is filled from. It should hide the label when no period is known, so a reused row never shows stale dates. A list that does not want the period should be able to switch it off per row.

The row binds l2 into mActivityTime in Init, and the only code that writes it is the private ShowActivityTime(uint activityId). Nothing in the class calls that method. SetIEventBase(content, type) looks up the live activity for the button state and reads mChargeSum from it, but never touches l2. ShowInfo looks up the enChargeSum activity and does not touch it either. So the label keeps whatever text the prefab gave it. That is the gap: the formatting logic exists, with separate HH:mm handling for enActNiuerRun and enActMystShop and a full date for everything else, but it is never used.

ShowActivityTime is keyed by a uint id, while both fill methods work with Common.TActivityTypeEx. GetEvent already accepts both kinds of key, since SetIEventBase and ShowInfo call it with the enum and ShowActivityTime calls it with the uint. I do not want to cast the enum to uint and hope the two key spaces agree; that is probably not guaranteed. Instead I give the row a second ShowActivityTime that takes the activity type. Both entry points then hand the looked-up IEventBase to one shared private routine, ApplyActivityTime. The uint version stays in place and keeps its own early return when the id is unknown, so its behaviour for that case is unchanged.

The shared routine keeps the existing formatting exactly: the localized "to" string as separator, "HH:mm" for the two listed activity types, "yyyy-M-d HH:mm:ss" otherwise. What changes is visibility. After writing the text it activates l2. When the event is not an IChargeActEx it blanks the text, as before, and now also hides the label. Because `iEvent as IChargeActEx` is null for a null event, the type-keyed entry point passes a missing event straight through and gets a blank, hidden label. That matters for reuse: if a row was filled for one type and then for a type with no registered event, the old dates should not linger. The uint entry point returns before reaching the routine when the event is missing, which keeps its documented "unknown id leaves it unchanged" behaviour. I am updating its doc comment only to say the non-charge case now also hides the label.

Init now blanks and hides l2 right after binding it, in the same way it already starts the button, both markers and the effect hidden. Until a fill method runs the row has no period to show, and a placeholder from the prefab would be misleading. This is a visible change for any row that never gets filled: l2 becomes invisible where it used to show prefab text. I accept that, because such text could never have been the real period.

In SetIEventBase(content, type), I place the call after the icon loops and before the `mActivityDesc == null` return. That return already skips the button state for rows without rl1. I do not want it to skip the period too, because the period has nothing to do with the description label. The call does its own GetEvent lookup, so the activity is looked up twice in this method. That costs little, and it avoids restructuring the button-state block, which depends on the later lookup. The existing early returns above it still apply: a null content, a null mRewards after Clear, a null reward list or a null reward entry all leave l2 untouched, just as they leave the button untouched. Since the panel fills its list with SetIEventBase(mContent[0], type), every row it builds now shows the period of that type's activity.

ShowInfo always consults the enChargeSum activity and has already returned if that event is missing or not an IChargeActEx. So at its end the event is known to be a charge activity. I call ShowActivityTime(Common.TActivityTypeEx.enChargeSum) just before SetButtonClick. Whether the first pass matched a tier, the fallback picked the next tier above chargeValue, or neither found anything, the period shown is the one activity ShowInfo read from. That is consistent with its comment that the button ends in the Pay state whichever branch ran. The single-argument SetIEventBase that ShowInfo uses stays icon-only, as its comment says.

For the option, I add a private flag mShowActivityTime, true by default, and a public SetShowActivityTime(bool). Defaulting to on gives existing callers the new behaviour without changes, which is the point of the task. Switching it off blanks and hides l2 immediately, so a caller does not have to refill the row. The shared routine also checks the flag, so a later fill keeps the label hidden. Switching it back on does not redraw by itself; the next fill writes the period. I considered having the setter re-run the lookup. The row does not remember which activity it was last filled from, and adding that state only for this would be more than the option needs.

Clear already nulls mActivityTime. After Clear, both ShowActivityTime versions, the routine and the setter all stop at their null checks, so nothing new can fail on a cleared row. The setter still records the flag, which is harmless. A row without an l2 child behaves the same way: mActivityTime stays null, and every path that touches it returns early or skips.

Example one: a row filled through SetIEventBase(content, Common.TActivityTypeEx.enChargeSum), where the enChargeSum event is an IChargeActEx. Today l2 keeps its prefab text. With the change, l2 becomes visible and holds GetData(mStartTime, mEndTime, "to"-string, "yyyy-M-d HH:mm:ss"). If the same row is later filled for Common.TActivityTypeEx.enChargeFirst and no event is registered for it, today the description and icons change but l2 still shows the first text. With the change, l2 is blanked and hidden, while the button keeps its current state exactly as before.

Example two: ShowInfo(100, 200) with tiers 100, 300 and 600 still selects the 300 tier and writes the ChargePerDayPrompt1 text with 100, then forces Pay. Additionally, l2 now shows the enChargeSum period. If the caller had switched the period off beforehand, l2 stays blank and hidden.

I also update the comments that my change would make false: the file header, the field comment on mActivityTime that says only ShowActivityTime writes it, and the doc on the uint version. The description, icons and button logic keep their current results and order. The only observable differences are that l2 starts hidden, gets filled by the two fill paths, and can be switched off.

A test should pin down several things. Init leaves l2 blank and inactive. A fill with a registered charge activity activates l2 with the date-format text, and with the HH:mm text for enActNiuerRun or enActMystShop. A fill for a type with no event hides l2 even after an earlier fill showed it. A null reward entry still returns before l2 is touched. With the option off, l2 stays hidden across fills. ShowInfo writes the enChargeSum period even when no tier is above chargeValue.

@@ -5,6 +5,8 @@
  * activity's charge sum. ShowInfo picks a tier of the enChargeSum activity by comparing tier
  * values with a charge amount, then forces the button into its Pay state. Clear drops every widget
  * reference and the slot array, so neither fill method works on this row afterward.
+ * SetIEventBase(content, type) and ShowInfo also write the activity period into l2, which stays
+ * hidden while no period is known or while the period display is switched off.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +38,15 @@
     private GameObject mGiveObj;
 
     /// <summary>
-    /// Label l2 for the activity period; only ShowActivityTime writes it.
+    /// Label l2 for the activity period. Init blanks and hides it; ShowActivityTime and
+    /// SetShowActivityTime fill or hide it afterwards.
     /// </summary>
     private UILabel mActivityTime;
+
+    /// <summary>
+    /// Whether the fill methods write the activity period into l2. On by default.
+    /// </summary>
+    private bool mShowActivityTime = true;
 
     //特效组件
     private GameObject meffect;
@@ -110,6 +118,12 @@
             }
         }
         mActivityTime = ObjectCommon.GetChildUILabel(obj, "l2");
+        if (mActivityTime != null)
+        {
+            // The period is unknown until a fill method runs, so the label starts blank and hidden.
+            mActivityTime.text = string.Empty;
+            mActivityTime.gameObject.SetActive(false);
+        }
         meffect = ObjectCommon.GetChild(obj, "effect", false);
         if (meffect != null)
         {
@@ -222,6 +236,10 @@
         {
             mRewards[i].SetSheet(null);	// 清空多余图标
         }
+
+        // The period comes from the live activity of this type and is written before the
+        // description check, so a row without rl1 still shows it.
+        ShowActivityTime(tActivityTypeEx);
 
         // This return also skips the button state below, so a row without a description label
         // never gets a button state from this method.
@@ -403,6 +421,10 @@
             }
         }
 
+        // The period always describes the enChargeSum activity consulted above, whichever tier was
+        // shown.
+        ShowActivityTime(Common.TActivityTypeEx.enChargeSum);
+
         // The button ends in the Pay state whichever branch ran, including when no tier was found.
         SetButtonClick();
     }
@@ -431,6 +453,19 @@
         if (mGiveObj != null)
         {
             mGiveObj.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Switches the period display in l2 on or off. Switching it off blanks and hides the label at
+    /// once; switching it on takes effect at the next fill.
+    /// </summary>
+    public void SetShowActivityTime(bool show)
+    {
+        mShowActivityTime = show;
+        if (!show && mActivityTime != null)
+        {
+            mActivityTime.text = string.Empty;
+            mActivityTime.gameObject.SetActive(false);
         }
     }
     /// <summary>
@@ -554,8 +589,21 @@
     }
 
     /// <summary>
-    /// Writes the start and end of the given activity into l2. A non-charge activity blanks the
-    /// label; an unknown id leaves it unchanged.
+    /// Writes the period of the live activity of the given type into l2. A missing or non-charge
+    /// activity blanks and hides the label, so a reused row keeps no stale period.
+    /// </summary>
+    private void ShowActivityTime(Common.TActivityTypeEx tActivityTypeEx)
+    {
+        if (mActivityTime == null)
+        {
+            return;
+        }
+        ApplyActivityTime(Singleton<ClientEventExManager>.GetInstance().GetEvent(tActivityTypeEx));
+    }
+
+    /// <summary>
+    /// Writes the start and end of the given activity into l2. A non-charge activity blanks and
+    /// hides the label; an unknown id leaves it unchanged.
     /// </summary>
     private void ShowActivityTime(uint activityId)
     {
@@ -568,11 +616,25 @@
         {
             return;
         }
+        ApplyActivityTime(iEvent);
+    }
+
+    /// <summary>
+    /// Fills and shows l2 from a charge activity. A null or non-charge event, or a switched-off
+    /// period display, blanks and hides the label instead.
+    /// </summary>
+    private void ApplyActivityTime(IEventBase iEvent)
+    {
+        if (mActivityTime == null)
+        {
+            return;
+        }
 		
         IChargeActEx iEvenCharge = iEvent as IChargeActEx;
-        if (iEvenCharge == null)
+        if (!mShowActivityTime || iEvenCharge == null)
         {
             mActivityTime.text = string.Empty;
+            mActivityTime.gameObject.SetActive(false);
             return;
         }
         if (mActivityTime != null)
@@ -591,6 +653,7 @@
             {
                 mActivityTime.text = Singleton<ClientEventExManager>.GetInstance().GetData((uint)iEvenCharge.mStartTime, (uint)iEvenCharge.mEndTime, TStr, "yyyy-M-d HH:mm:ss");
             }
+            mActivityTime.gameObject.SetActive(true);
            
         } 
     }
